In break-through mode, a hero kept out by the level limit shows only its own level, so players must tap the cell to learn which level is required. Show the required level beside the hero's level on those cells. When such a hero qualifies and its cell is drawn again, the plain level and the HP and anger rows should return. A hero that is both dead and below the limit is drawn as dead, yet tapping it talks about levels. It should give the death message instead, so players aren't sent to level up a hero they still can't use.

The break-through cell sorts a hero into three conditions: able to fight, kept out by the level limit, or dead. The level-limited drawing builds its text from the localized level prefix and the hero's own level, then hides the HP and anger rows. That level text is identical to the one a fighting hero gets. Nothing in it says which level is wanted, although that number is what the player needs in order to act.

The number is already within reach. The click handler passes BreakThroughInfo.GetHeroLevelLimit() as the argument of the heroLvHigherCanBattle message, so the requirement appears only after the player taps a hero and is refused. Someone comparing several heroes has to tap one that is refused to find out how far off they are. Showing the limit next to the level answers that question on the cell itself.

There is a second mismatch between the cell and the tap. When drawing, the first two branches both require a living hero, so one that is dead and also below the limit falls through to DiedHero. When clicking, IsHeroCanForTeam is tested first, so that same hero gets the level message. The comment above the checks states this outcome openly. With the limit now printed on cells, the disagreement matters more: the cell says dead while the popup asks for levels, and gaining levels does not make a dead hero usable.

I want the drawing and the click to answer the question in one place. A small private enum with three values, and one method that works out the current value, let both sides share the same precedence. The alternative is to swap the two checks in the click handler and leave the three-branch condition alone. That gives the right message today, but it keeps two separate statements of one rule, and that duplication is how they came to differ.

Death goes first in the shared method, because that is what the drawing already does. A dead hero is still drawn as dead whether or not it meets the limit, a living hero below the limit still goes to LvLimitHero, and a living eligible hero still goes to CanFightHero. The order used for drawing therefore does not change. Only the click for the doubly blocked hero gets a different answer, and that is intended.

For the level text I append a slash and the limit to the existing string. Take a hero at level 12 with a limit of 30, and suppose the prefix reads "Lv.". The present lines produce "Lv.12", and the new ones produce "Lv.12/30". A hero at level 45 that can fight gets "Lv.45" under both. The slash needs no new translation entry, whereas a full sentence on the cell would need a localized text that I cannot assume exists, and it would probably not fit the label.

The two drawing methods currently repeat the same four statements: hide m_heroLv, show m_HeroLv, set its text and show m_HeroProp. I move those into one helper that takes a flag for the level-limited case. Otherwise the new suffix would make two nearly equal blocks differ in a way that is easy to overlook. The team marker stays outside the helper, since LvLimitHero is documented as setting none and that remains true.

The helper also sets m_HPObj and m_AngerObj in both directions. At present LvLimitHero switches them off, and the level display of CanFightHero does not switch them back on. If a level-limited hero gains enough levels and the same widgets are drawn again, the text would lose its target while the rows stayed hidden, leaving the cell half in one condition and half in the other. Passing the opposite of the flag to both rows makes the limited display reversible. I do not know how often cells are redrawn in place, but HeroShowCell creates this object for itself, so reuse of its widgets is plausible.

Turning the rows on for a fighting hero deserves a moment's thought, because it is a new call on that path. On a cell where they are already active it has no visible effect. If a prefab were to start with them inactive, they would now appear, which is what a panel meant for HP and anger should do. I consider that the correct result, though the prefab's starting state is worth a look.

The wording of both popups stays as it is, and so does the argument of the level message. For a dead hero at level 12 with a limit of 30, the present handler formats heroLvHigherCanBattle with 30 and returns. The new handler shows deadHeroCanNotBattle and returns. A living hero at level 12 still gets the level message with 30, and a dead hero above the limit still gets the death message.

The check for a hero helping another player stays separate, after the other two. It has no drawing of its own among these three conditions, so adding it to the enum would create a value the drawing has to treat as able to fight. Leaving it in the click handler also keeps its position: it is reached only by a living hero that meets the limit, exactly as now. The switch handles just the two refusals, and an eligible hero falls out of it into that check.

One boundary depends on code elsewhere. IsHeroCanForTeam decides eligibility and GetHeroLevelLimit supplies the number, and I assume they use the same threshold, since the existing popup already pairs them. If the comparison were strict, a hero exactly at the limit would be refused and would read "30/30", which looks odd. It still has to be checked whether a hero at the exact limit is accepted. I do not compare levels in the cell, because that would add another version of the eligibility rule.

Concatenating the limit onto the string works whatever numeric type it returns, just as the present code already does with the hero's level. The label becomes a little longer, so a three-digit level with a three-digit limit should be checked for fit. The comments need to follow the behaviour too: the header describes the click order as level limit before death, and the note in the click handler explains why the level message wins. Both would be false afterwards, so they are rewritten.

A test should pin four cases. A living hero below the limit shows level and limit with both rows hidden. The same cell, drawn again once the hero qualifies, shows the level alone with both rows visible. A hero that is dead and below the limit is drawn as dead and gives the death message on a tap. A living eligible hero that is not helping anyone still reaches HeroEnterBattle, which guards against the shared method refusing too much. The class keeps its public constructor and overrides, so the place in HeroShowCell that constructs it needs no change.

@@ -2,8 +2,9 @@
  * Configures the shared HeroShowCell for the break-through mode, where a hero's state comes from
  * BreakThroughManager.Instance.CurInfo and not from ownership. Init hides the stone, get and
  * summon widgets. It then sorts the hero into one of three states: can fight, below the level
- * limit, or dead. Each state draws its own level, HP, anger or death display, and MineHero runs
- * afterwards. A click is checked in a fixed order (level limit, death, helping another player)
+ * limit, or dead. A hero below the limit shows its level against the limit. Each state draws its
+ * own level, HP, anger or death display, and MineHero runs afterwards. A click is checked in a
+ * fixed order (death, level limit, helping another player)
  * before HeroEnterBattle runs.
  */
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
 	public class HeroShowBreakThroughCell:HeroShowBaseCell
 	{
+		/// <summary>
+		/// The states a hero can be in during break-through. Drawing and clicking both take the
+		/// state from GetHeroState, so they agree on why a hero is refused.
+		/// </summary>
+		private enum EBreakThroughHeroState
+		{
+			CanFight,
+			LvLimit,
+			Dead
+		}
+
 		public HeroShowBreakThroughCell()
 		{
 
@@ -37,20 +49,19 @@
 
 		private void InitBreakThroughHeroInfo(Hero hero)
 		{
-			// The first two branches both require a living hero and differ only in team
-			// eligibility. The third catches every dead hero, so a dead hero is grayed even if it
-			// would be eligible.
-			if (BreakThroughManager.Instance.CurInfo.IsHeroCanForTeam (herocellModel.m_HeroId) && !BreakThroughManager.Instance.CurInfo.IsHeroDead (herocellModel.m_HeroId))
-			{
+			// Every dead hero is grayed, whether or not it would be eligible. Only living heroes
+			// are told apart by the level limit.
+			switch (GetHeroState ())
+			{
+			case EBreakThroughHeroState.Dead:
+				DiedHero ();
+				break;
+			case EBreakThroughHeroState.LvLimit:
+				LvLimitHero (hero);
+				break;
+			default:
 				CanFightHero (hero);
-			}
-			else if (!BreakThroughManager.Instance.CurInfo.IsHeroCanForTeam (herocellModel.m_HeroId) && !BreakThroughManager.Instance.CurInfo.IsHeroDead (herocellModel.m_HeroId))
-			{
-				LvLimitHero (hero);
-			}
-			else if (BreakThroughManager.Instance.CurInfo.IsHeroDead (herocellModel.m_HeroId))
-			{
-				DiedHero ();
+				break;
 			}
 		}
 
@@ -86,26 +97,37 @@
 				}
 			}
 
-			// This path hides m_heroLv and shows m_HeroLv as the localized level prefix followed
-			// by the hero's level number.
+			// A hero that can fight shows its plain level together with the HP and anger rows.
+			ShowHeroProp (false);
+		}
+
+		/// <summary>
+		/// Shows the hero's level against the level limit. The HP and anger rows are hidden and no
+		/// team marker is set.
+		/// </summary>
+		private void LvLimitHero(Hero hero)
+		{
+			ShowHeroProp (true);
+		}
+
+		/// <summary>
+		/// Hides m_heroLv and shows m_HeroLv as the localized level prefix followed by the hero's
+		/// level number. With isLvLimit the level limit follows after a slash, and the HP and anger
+		/// rows are hidden. Without it both rows are shown, which undoes an earlier limited display.
+		/// </summary>
+		private void ShowHeroProp(bool isLvLimit)
+		{
+			string levelText = LanguageManager.Instance.GetText ("common", "level") + herocellModel.m_Hero.Level;
+			if (isLvLimit)
+			{
+				levelText += "/" + BreakThroughInfo.GetHeroLevelLimit ();
+			}
 			herocellModel.m_heroLv.gameObject.SetActive (false);
 			herocellModel.m_HeroLv.gameObject.SetActive (true);
-			herocellModel.m_HeroLv.text = LanguageManager.Instance.GetText ("common", "level") + herocellModel.m_Hero.Level;
+			herocellModel.m_HeroLv.text = levelText;
 			herocellModel.m_HeroProp.SetActive (true);
-		}
-
-		/// <summary>
-		/// Uses the same level display as CanFightHero, but the HP and anger rows stay hidden and
-		/// no team marker is set.
-		/// </summary>
-		private void LvLimitHero(Hero hero)
-		{
-			herocellModel.m_heroLv.gameObject.SetActive (false);
-			herocellModel.m_HeroLv.gameObject.SetActive (true);
-			herocellModel.m_HeroLv.text = LanguageManager.Instance.GetText ("common", "level") + herocellModel.m_Hero.Level;
-			herocellModel.m_HeroProp.SetActive (true);
-			herocellModel.m_HPObj.SetActive (false);
-			herocellModel.m_AngerObj.SetActive (false);
+			herocellModel.m_HPObj.SetActive (!isLvLimit);
+			herocellModel.m_AngerObj.SetActive (!isLvLimit);
 		}
 
 		/// <summary>
@@ -116,6 +138,23 @@
 			UITools.GrayObj (herocellModel.gameObject, true);
 			herocellModel.m_HeroProp.SetActive (false);
 			herocellModel.m_IsDie.gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Death is checked before the level limit, because gaining levels does not make a dead
+		/// hero usable.
+		/// </summary>
+		private EBreakThroughHeroState GetHeroState()
+		{
+			if (BreakThroughManager.Instance.CurInfo.IsHeroDead (herocellModel.m_HeroId))
+			{
+				return EBreakThroughHeroState.Dead;
+			}
+			if (!BreakThroughManager.Instance.CurInfo.IsHeroCanForTeam (herocellModel.m_HeroId))
+			{
+				return EBreakThroughHeroState.LvLimit;
+			}
+			return EBreakThroughHeroState.CanFight;
 		}
 
 		public override void MineHeroBase ()
@@ -146,17 +185,16 @@
 		public override void OnClickHeroBase ()
 		{
 			base.OnClickHeroBase ();
-			// The order of the checks decides the message. A hero that is both dead and below the
-			// limit gets the level message, whose argument is the level limit from
-			// BreakThroughInfo.
-			if (!BreakThroughManager.Instance.CurInfo.IsHeroCanForTeam (herocellModel.m_HeroId))
-			{
+			// The message follows the same state as the drawing. A hero that is both dead and below
+			// the limit gets the death message. The argument of the level message is the level
+			// limit from BreakThroughInfo.
+			switch (GetHeroState ())
+			{
+			case EBreakThroughHeroState.Dead:
+				BoxManager.intance.CreatPopMsgBox (LanguageManager.Instance.GetText("breakThrough","deadHeroCanNotBattle"));
+				return;
+			case EBreakThroughHeroState.LvLimit:
 				BoxManager.intance.CreatPopMsgBox (string.Format(LanguageManager.Instance.GetText("breakThrough","heroLvHigherCanBattle"),BreakThroughInfo.GetHeroLevelLimit()));
-				return;
-			}
-			if (BreakThroughManager.Instance.CurInfo.IsHeroDead (herocellModel.m_HeroId))
-			{
-				BoxManager.intance.CreatPopMsgBox (LanguageManager.Instance.GetText("breakThrough","deadHeroCanNotBattle"));
 				return;
 			}
 			if (herocellModel.m_Hero.HelpFight != null && herocellModel.m_Hero.HelpFight.EquipState == EHeroHelpFightState.HELP_OTHER)
